RepairGusset exposes one sheet under two names, Material and Sheathing, but the class treats them as two things. The lazy lookup by stored Id is written out in full in both getters, and Initialize and Copy each assign the sheet twice in a row. A later change to the lookup could easily reach only one of the names. Please make the sheet handling live in one place, with both names always agreeing. Results, exceptions and serialized fields must stay as they are. The only difference allowed is that Copy no longer repeats a lookup that finds no sheet.

The Material and Sheathing properties are two views of the same state. Both getters test whether the sheathing field is null while sheathingID is not Guid.Empty. If so, both call MaterialDeserializeUtils.GetSerializedMaterial, cast the result with as ISheet, and store it in the sheathing field. The bodies are identical, and only the declared return type differs: IMaterial for one and ISheet for the other.

The setters are already in better shape. The Material setter casts its value to ISheet and hands it to Sheathing, so the pairing of reference and Id is written in one place only. The getter side never got the same treatment. That asymmetry is the root of the problem, because a reader has to compare two blocks to learn that they do the same thing, and a maintainer who changes the lookup has to remember both.

The duplication also leaks into the code that uses the properties. Initialize sets Material to null and then Sheathing to null, although the first assignment already goes through the Sheathing setter. Copy assigns Material from the source and, two lines later, assigns Sheathing from the same source. In both places a comment explains that the second assignment repeats the first, which is a good sign that one of them should go.

The simplest cure is to let the Material getter return this.Sheathing, so that it mirrors its own setter. Sheathing then owns the reference, the Id and the lookup, and Material becomes a plain forwarding property. The conversion is safe at compile time, because the present getter already returns the ISheet field as an IMaterial. The forwarding also cannot be redirected by a derived class, since Sheathing is not declared virtual.

I also consider a private helper method that both getters would call. It would remove the repeated condition, but it would leave two getters that each have to call it, and it would add a third name for the same sheet. Forwarding the other way, from Sheathing to Material, is worse: Sheathing would need a cast back to ISheet, and Material is an override of a base member, so a derived class could change what Sheathing returns. Forwarding from Material to Sheathing follows the direction that the setter has already chosen.

Take a gusset whose sheathing field is null and whose sheathingID holds the Id of a sheet S that can be fetched. Under the present lines, reading Material runs the lookup in the Material getter, stores S and returns it, and a following read of Sheathing returns S from the field. Under the new lines, reading Material calls the Sheathing getter, which runs the same lookup, stores S and returns it. The following read of Sheathing again finds S in the field, so a caller gets the same object in the same number of fetches.

Now take a source gusset whose sheathingID is set but whose lookup does not produce an ISheet. In the present Copy, reading from.Material runs the lookup and gets null, and reading from.Sheathing then runs it again, because the field is still null. The target ends with a null sheathing and a sheathingID of Guid.Empty. With the single Sheathing assignment the lookup runs once, and the target ends in the same state. The one conceivable exception is a lookup that fails the first time and succeeds immediately afterwards, and I do not think Copy should rely on that.

That second example shows a further behaviour that I deliberately leave alone. Copy transfers the sheet through the property, so an Id that cannot be resolved is lost on the target rather than carried over. One could argue for copying the Id directly, but that would change what callers get from Copy, and this work is meant to change structure only.

In Initialize, a single assignment of null to Sheathing is enough, because its setter clears the reference and resets sheathingID to Guid.Empty. There is one thing to check here: Material is an override, so a class derived from RepairGusset could override it again and count on Initialize or Copy calling its setter. That is probably not the case, but a search for such a subclass is worthwhile before merging.

The Sheathing setter can be tightened while it becomes the only writer behind both properties. Its if and else branches both assign sheathingID, so one conditional expression states the rule directly: the Id of the value, or Guid.Empty for null. The reference is still stored before the Id is read, so the order of the two steps does not change. The fields keep their names, types and the NonSerialized marker, which matters because the stored data probably depends on field names.

Several comments have to move with the code. The file header and the summary on the sheathing field both speak of getters in the plural that recover the sheet, and the remark inside the Material getter says that both getters share the lookup. I want the explanation of the lookup next to the one lookup that remains, including the point that a failed cast leaves the field null and causes another attempt on the next read. The remark about the explicit cast in the Material setter stays correct, since assigning a material that is not an ISheet still throws InvalidCastException.

A test should pin down that the two names agree. After a sheet is assigned through either property, both should return that same instance, and after null is assigned through either one, both should return null. A gusset restored with only a stored Id should return the same sheet whichever property is read first. For Copy, the target should return the source's sheet from both properties, and a source with an unresolvable Id should leave both null on the target. If the material lookup can be substituted in a test, counting one call for that last case would cover the only difference that can be observed.

@@ -4,8 +4,9 @@
  * failure notes. It extends Piece. Initialize adds the gusset defaults on top of the base ones,
  * and both constructors run it, the SerializationInfo one before SerializationHelper fills in
  * stored fields. The sheathing field is marked NonSerialized, and its Id is kept in sheathingID so
- * the Material and Sheathing getters can fetch the sheet again when the reference is null. Clone
- * and Copy both leave the copy sharing lists and the polygon with its source.
+ * the Sheathing getter can fetch the sheet again when the reference is null. Material is the same
+ * sheet under its Piece name and only forwards to Sheathing. Clone and Copy both leave the copy
+ * sharing lists and the polygon with its source.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private RepairApplicationFace applicationFace;
         /// <summary>
         /// Marked NonSerialized. sheathingID is kept in step with it by the Sheathing setter and
-        /// lets the getters recover the sheet whenever this reference is null.
+        /// lets the Sheathing getter recover the sheet whenever this reference is null. Other
+        /// members should use the Sheathing property rather than this field.
         /// </summary>
         [NonSerialized]
         private ISheet sheathing;
@@ -122,9 +124,7 @@
             this.UpgradeOption_CheckGrainDirection = true;
             this.UpgradeOption_IncrementMaterial = true;
             this.UpgradeOption_DoubleLayer = true;
-            // Material = null goes through the Sheathing setter, so this line and the next both
-            // leave sheathing null and sheathingID Guid.Empty.
-            this.Material = null;
+            // Leaves sheathing null and sheathingID Guid.Empty, so Material reads as null too.
             this.Sheathing = null;
             this.RepairStatus = RepairStatus.NotMarked;
             this.MaxCSI = 0.0F;
@@ -308,17 +308,12 @@
             set { percentSharedLoad = value; }
         }
 
+        /// <summary>
+        /// The sheathing sheet, typed as IMaterial. It keeps no state of its own: both accessors
+        /// forward to Sheathing, which handles the reference, the stored Id and the lookup.
+        /// </summary>
         public override IMaterial Material {
-            get {
-                // Both getters share this lazy lookup: when the reference is null but an Id is
-                // stored, the sheet is fetched through MaterialDeserializeUtils, cast with as, and
-                // cached. If the result is not an ISheet, the cast gives null, the field stays
-                // null, and the lookup runs again on the next read.
-                if(sheathing == null && sheathingID != Guid.Empty) {
-                    sheathing = MaterialDeserializeUtils.GetSerializedMaterial(sheathing, sheathingID) as ISheet;
-                }
-                return sheathing;
-            }
+            get { return this.Sheathing; }
             // The explicit cast throws InvalidCastException for a material that is not an ISheet.
             // Null passes through and clears the stored Id.
             set { this.Sheathing = (ISheet)value; }
@@ -329,21 +324,26 @@
             set { applicationFace = value; }
         }
 
+        /// <summary>
+        /// The sheet the gusset is made from. Material forwards here, so the lookup and the
+        /// pairing of reference and Id are written only once.
+        /// </summary>
         public ISheet Sheathing {
             get {
+                // Lazy lookup: when the reference is null but an Id is stored, the sheet is
+                // fetched through MaterialDeserializeUtils, cast with as, and cached. If the
+                // result is not an ISheet, the cast gives null, the field stays null, and the
+                // lookup runs again on the next read.
                 if(sheathing == null && sheathingID != Guid.Empty) {
                     sheathing = MaterialDeserializeUtils.GetSerializedMaterial(sheathing, sheathingID) as ISheet;
                 }
                 return sheathing;
             }
             // Keeps sheathingID in step with the reference: the sheet's Id, or Guid.Empty for
-            // null. After a null is assigned, the getters therefore do not fetch anything.
+            // null. After a null is assigned, the getter therefore does not fetch anything.
             set {
                 sheathing = value;
-                if(sheathing != null)
-                    sheathingID = sheathing.Id;
-                else
-                    sheathingID = Guid.Empty;
+                sheathingID = (value != null) ? value.Id : Guid.Empty;
             }
         }
 
@@ -436,10 +436,9 @@
             this.UpgradeOption_DoubleLayer = from.UpgradeOption_DoubleLayer;
             this.RepairLineDefinition = from.RepairLineDefinition;
             this.JointIDs = from.JointIDs;
-            // Reading from.Material can trigger the source's lazy sheet lookup. The later
-            // Sheathing assignment stores the same sheet again through the same setter.
-            this.Material = from.Material;
             this.ApplicationFace = from.ApplicationFace;
+            // Reading from.Sheathing can trigger the source's lazy sheet lookup. Material needs no
+            // assignment of its own, because it forwards to Sheathing.
             this.Sheathing = from.Sheathing;
             // RepairID is copied too, so both gussets end up with the same value.
             this.RepairID = from.RepairID;
